After someone accepts the offer to switch the audio buffer to auto, the room page keeps the success bar with its undo button open. It stays there even after the user picks a different buffer setting by hand. The bar then describes a setting that is no longer in use, and pressing undo overrides the choice just made.

The bar should close once the buffer preset is no longer the one the offer switched to. A late press of the button must not touch the newer choice, and the offer should stay quiet for the rest of the session. While auto is still in use, nothing should change.

The applied state of the buffer notice rests on one boolean, bufferAutoNoticeApplied. ApplyBufferAutoFromNotice sets it to true once the settings have been saved. From then on each tick stores a fresh verdict and returns as soon as it sees that flag. The comment there says it outright: the success message and its undo button stay open whatever the verdict says. That is right while the session is still on auto, because otherwise the bar would vanish moments after the user accepted.

The trouble is that nothing in that path asks whether auto is still the current setting. The flag records that a switch happened, not that it still holds. If the user then chooses another preset, probably in the settings window, the tick goes on returning early and the bar keeps claiming success for a setting that has been replaced. The verdict cannot correct this, because it is ignored for as long as the flag is up.

The primary button makes it worse than a stale text. Its handler looks at the same flag and calls UndoBufferAutoFromNotice, which probably puts back the buffer settings saved before the switch. After a manual change that is neither auto nor what the user just picked, so a press made on the strength of an outdated caption discards the newest decision.

I need a way to tell that the setting has moved on. I want to remember the resolved preset name right after the switch and compare it with the current resolved name later. AppSetting.ResolveBufferPresetName already gives this file a name for the current setting. Recording whatever it returns after the apply spares me from hard-coding how auto is spelled. I do have to check that the name for auto does not shift with the sample count or the rate while the preset stays the same; I expect it is stable, but the comparison depends on it.

Letting the verdict close the applied bar looks simpler, but I reject it. The verdict answers whether to make an offer, and it can be negative for reasons that have nothing to do with a manual change, so the success message would probably close straight after a normal switch. Comparing the buffer size is no better, since tuning within auto may alter numbers without the user having left it. The name is the narrowest signal that matches the complaint.

When the names differ, DropStaleBufferAutoApplied clears the applied flag, sets bufferAutoNoticeDismissed and hides the bar. The dismissed mark matters: without it the very next evaluation could offer auto again to someone who has just moved away from it. I write no setting here and leave any saved way back alone, because the user has only expressed a choice of buffer, not a wish to silence the notice for good. A log entry with both names makes the closure explainable.

The check has to run before EvaluateBufferAutoNotice on the tick, not after it. That way the verdict stored in bufferAutoNoticeLast is computed from the cleared marks, and the snapshot that reads it does not lag a tick behind. RunBufferAutoNoticeNow needs the same step first, since the MCP tools reach it directly and it should agree with the ordinary path. The click handler needs it too, because a press can land between the change and the next tick; in that case the bar closes and the undo is skipped. I keep that guard in the handler and out of UndoBufferAutoFromNotice, so the tool action that calls the undo directly behaves as it does today.

Take a session where the resolved name right after the switch is "Auto", and the user then picks a preset that resolves to "Stable"; both names are only illustrations. Today the flag is true, the tick returns, the bar stays, and a press runs the undo. With the check, "Stable" does not equal "Auto", so the applied flag becomes false, the dismissed flag becomes true, the bar is hidden, and a press that comes first returns without undoing. If the name is still "Auto", the check returns false and both the early return and the undo work as before.

The name lookup also needs a usable sample rate. The helper takes the configured rate when it is positive and 48000 otherwise, so a stored rate of 0 resolves at 48000 and a rate of 44100 is used as it is. Both the recording and the comparison go through this one helper, so the two names are always resolved under the same rule. When no switch has been applied, the check leaves on its first condition and the empty initial name is never compared.

A test should pin four things: the bar survives ticks while the preset is unchanged; it closes on the first tick after a manual change, with applied false and dismissed true; a press before that tick leaves the chosen preset alone; and a press while still on auto undoes as usual. Going back to auto by hand after the bar has closed should not reopen the success message, because only ApplyBufferAutoFromNotice should raise the flag again.

@@ -163,6 +163,36 @@
     /// <summary>拍動蓄積ありを見る間隔（秒）。</summary>
     private const double BufferAutoEstimatePollSec = 10.0;
 
+    /// <summary>オートへ切り替えた直後のプリセット名。適用済みの表示が今の設定と合うかを見る。</summary>
+    private string bufferAutoNoticeAppliedName = "";
+
+    /// <summary>今のバッファ設定のプリセット名。</summary>
+    private string CurrentBufferPresetName()
+    {
+        // The same helper records the name after the switch and reads it later, so both sides
+        // resolve with the same sample rate fallback.
+        int sampleRate = appSetting.asioSetting.sampleRate > 0 ? appSetting.asioSetting.sampleRate : 48000;
+        return AppSetting.ResolveBufferPresetName(appSetting.sessionSetting, sampleRate);
+    }
+
+    /// <summary>
+    /// 適用後に別のバッファ設定が選ばれていたら、適用済みの表示を閉じる（閉じたときだけ true）。
+    /// 設定と戻し道には触らず、この接続の残りは提案も出さない。
+    /// </summary>
+    private bool DropStaleBufferAutoApplied()
+    {
+        if (!bufferAutoNoticeApplied) return false;
+        string currentName = CurrentBufferPresetName();
+        if (string.Equals(currentName, bufferAutoNoticeAppliedName, StringComparison.Ordinal)) return false;
+        AppLog.Info("Room",
+            $"buffer auto notice: preset changed after the switch ({bufferAutoNoticeAppliedName} -> {currentName})");
+        // Dismissed as well, so the user is not offered auto again right after leaving it.
+        bufferAutoNoticeApplied = false;
+        bufferAutoNoticeDismissed = true;
+        HideBufferAutoNotice();
+        return true;
+    }
+
     /// <summary>
     /// BGM 再生中（自分または相手）かどうかでバッファ縮小の保持を切り替え、通知を評価する
     /// （<see cref="ChannelStripSettings.SetBufferAutoHoldShrink"/>）。
@@ -256,11 +286,14 @@
             }
         }
 
+        // Runs before the evaluation, so the verdict below already sees the cleared applied mark
+        // and the new dismissed mark.
+        DropStaleBufferAutoApplied();
         // The verdict is stored even when the applied message is up, so CaptureBufferAutoNoticeUi
         // reports the latest reason.
         bufferAutoNoticeLast = EvaluateBufferAutoNotice(bgmPlaying);
-        // While applied, the success message and its undo button stay open whatever the verdict
-        // says.
+        // While applied and still on the preset the offer switched to, the success message and its
+        // undo button stay open whatever the verdict says.
         if (bufferAutoNoticeApplied) return;  // 適用済みの表示は保つ
         if (bufferAutoNoticeLast.Show)
             ShowBufferAutoOffer(in bufferAutoNoticeLast);
@@ -383,6 +416,9 @@
         // ShowBufferAutoApplied to match.
         if (bufferAutoNoticeApplied)
         {
+            // The setting may have been changed by hand since the last tick. Undoing then would
+            // overwrite that newer choice, so the bar is only closed.
+            if (DropStaleBufferAutoApplied()) return;
             UndoBufferAutoFromNotice();
             return;
         }
@@ -404,6 +440,8 @@
             session.ApplyAudioMixerSettings(appSetting);  // 音面へ当てる
             RefreshSyncDelayNow();
             Telemetry.SaveSettingsFrom(appSetting, "notice");
+            // 手動で別の設定へ変えられたことを後で見分けるため、切り替え直後の名前を覚える。
+            bufferAutoNoticeAppliedName = CurrentBufferPresetName();
             // Set only after the switch and save succeed. On an exception the flag stays false, so
             // the next tick evaluates the offer again.
             bufferAutoNoticeApplied = true;
@@ -543,7 +581,9 @@
     internal void RunBufferAutoNoticeNow()
     {
         // Repeats the evaluation tail of BufferAutoNoticeTick, but does not advance the watch,
-        // poll estimates, change the shrink hold or check teardown.
+        // poll estimates, change the shrink hold or check teardown. A stale applied message is
+        // closed first, as on a tick.
+        DropStaleBufferAutoApplied();
         bool bgmPlaying = LocalBgmPlaying;
         foreach (ConnectionInfo peer in client.GetConnectionSnapshot())
         {
